The tractor purchase tests give wrong results when a dealer's cart already holds a tractor that a test is about to add. A leftover line gets topped up, so the order ends up with more units than the test asked for, and the cart test fails even though its comment says it holds whatever the cart contained. One interrupted test can therefore make a later run fail for reasons unrelated to the API. Each test should order and count exactly the units it names, and leave cart lines for other tractors alone. Cover the leftover case with a test.

NewOrder is meant to give a test an order with exactly the tractors and quantities passed in. It calls AddToCart once per item and then SubmitOrder with the sap ids. Only the sap ids go into the submission; the quantities come from whatever the cart holds at that moment. The helper therefore assumes the dealer's cart has no line yet for any of those tractors, and nothing in it makes that so.

The assumption matters because AddToCart adds to an existing line for the same tractor instead of replacing its quantity. Suppose dealer 2 already has 2 units of sap id 2 in the cart and a test calls NewOrder(2, 3, (2, 1)). Today the line becomes 3 units, SubmitOrder reports success, and the test goes on with an order for 3 when it asked for 1. Nothing fails inside the helper, so the surplus would only show up later, in some check on quantities or on what is generated per unit. With the old line taken out first, the same call puts 1 unit in the cart and orders 1.

The cart test has the same weakness in another form. It reads CartCount for dealer 1 before adding anything, and its comment says this makes the test hold whatever the cart contained. That is true for lines of other tractors, but not for sap ids 1 and 6, which the test adds itself. With 2 units of sap id 1 already there, the first AddToCart brings the line to 4 without creating a new line, so a count taken beforehand cannot balance it. Those two tractors have to be gone before the count is read, and the comment has to say what the count really protects against.

The test of refusals relies on the same kind of starting state. It treats sap ids 7 and 8 as absent: its comment speaks of deleting a product not in the cart. A line left behind by an earlier attempt at this very test would turn an expected refusal into a success. Clearing both ids at the start makes the premise true without touching any of the checks that follow.

I want to clear the lines through the API's own DeleteItem action, one sap id at a time. A direct DELETE on the cart table would also work, but it would tie the tests to a table that these helpers do not otherwise need. Emptying the whole cart is broader than necessary, and it would make the cart test weaker, because its starting count is there to tolerate unrelated lines. Reading the cart first and subtracting the leftovers from each expectation would spread the arithmetic across every test that uses NewOrder.

DeleteItem has two acceptable outcomes here: a Text of "1" when a line was removed, and a Type of "$400|No data found" when there was none. The second is the normal case and must not fail a test. Any other answer should fail straight away and show the response, because otherwise the helper would carry on with a cart in an unknown state and the surplus units would be back. I rely on each tractor having at most one line per dealer, which follows from AddToCart merging repeated additions.

Clearing at the start is better than cleaning up at the end. A finally block helps only if the process gets as far as running it, and it does nothing about lines that come from seed data. It does not protect against something else adding the same tractor for the same dealer while a test is running; that would need separate dealers and is a different problem.

The behaviour needs its own test, since on a clean cart the old and new helper give the same result. It puts 2 units of sap id 2 in dealer 2's cart, calls NewOrder for 1 unit, and expects the order's single product to show a quantity of 1. Under the present helper that quantity would be 3. The signature of NewOrder and what it returns stay as they are, so the tests that call it need no change.

@@ -47,11 +47,28 @@
             return (JArray)Text(Get($"MyOrders?dealerId={dealerId}&role={role}&orderid={Uri.EscapeDataString(orderId)}&product=&startdate={from}&endDate={to}&status={Uri.EscapeDataString(status)}&dealer={dealer}"));
         }
 
-        /// <summary>Puts the tractors (sap id, quantity) in the dealer's cart and orders them; returns the order's id and number.</summary>
+        /// <summary>
+        /// Takes the given tractors out of the dealer's cart, where seed data or a test that stopped
+        /// halfway may have left them. Lines of other tractors stay.
+        /// </summary>
+        static void ClearFromCart(int dealerId, params int[] sapIds)
+        {
+            foreach (int sapId in sapIds)
+            {
+                var answer = Get($"DeleteItem?product={sapId}&dealerId={dealerId}");
+                // Text "1" means a line was removed and the no-data Type that there was none; any
+                // other answer leaves the cart in doubt.
+                Assert.True((string)answer["Text"] == "1" || (string)answer["Type"] == "$400|No data found", $"DeleteItem for sap id {sapId}: {answer}");
+            }
+        }
+
+        /// <summary>Orders exactly the given tractors (sap id, quantity) through the dealer's cart; returns the order's id and number.</summary>
         static (int id, string docNo) NewOrder(int dealerId, int branchId, params (int sapId, int quantity)[] items)
         {
-            // Each item goes in through its own AddToCart call before one SubmitOrder takes all
-            // the sap ids as a comma-separated order parameter.
+            // AddToCart adds to a line that is already there, so old lines of these tractors go
+            // first. Each item then goes in through its own AddToCart call before one SubmitOrder
+            // takes all the sap ids as a comma-separated order parameter.
+            ClearFromCart(dealerId, items.Select(i => i.sapId).ToArray());
             foreach (var item in items)
                 Get($"AddToCart?sapId={item.sapId}&modelCode=M{item.sapId}&quantity={item.quantity}&modelMasterCode=MM&dealerId={dealerId}");
             Assert.Equal("Order Submitted Successfully", (string)Text(Get($"SubmitOrder?order={string.Join(",", items.Select(i => i.sapId))}&dealerId={dealerId}&branchId={branchId}")));
@@ -69,7 +86,9 @@
         [Fact]
         public void Cart_items_are_ordered_and_the_order_is_listed_in_my_orders()
         {
-            // The count is taken first so the test holds whatever the cart already contained.
+            // Sap ids 1 and 6 are added below, so old lines of theirs are cleared for dealer 1. The
+            // count is taken next so the test holds whatever other tractors the cart contains.
+            ClearFromCart(1, 1, 6);
             int before = (int)Text(Get("CartCount?dealerId=1"));
             // AddToCart returns a positive number on success.
             Assert.True((int)Text(Get("AddToCart?sapId=1&modelCode=ZT30-2WD-RED&quantity=2&modelMasterCode=ZT%2030&dealerId=1")) > 0);
@@ -126,6 +145,8 @@
         [Fact]
         public void Cart_and_order_refuse_unknown_tractors_other_dealers_branches_and_items_not_in_the_cart()
         {
+            // The refusals below need sap ids 7 and 8 to be absent from dealer 1's cart.
+            ClearFromCart(1, 7, 8);
             // An unknown sap id and a zero quantity are both refused with Text "0", and deleting a
             // product not in the cart answers no data found.
             Assert.Equal("0", (string)Get("AddToCart?sapId=99999&modelCode=X&quantity=1&modelMasterCode=X&dealerId=1")["Text"]);
@@ -139,6 +160,19 @@
             Assert.Equal("Faild to Submit Order", (string)Text(Get("SubmitOrder?order=7&dealerId=1&branchId=1")));
             Assert.Contains(Text(Get("GetTractorCart?dealerId=1")), c => (int)c["SapId"] == 8);
             Assert.Equal("1", (string)Get("DeleteItem?product=8&dealerId=1")["Text"]);
+        }
+
+        [Fact]
+        public void New_order_holds_only_the_units_asked_for_when_the_cart_already_has_the_tractor()
+        {
+            // Two units of sap id 2 wait in dealer 2's cart, as a stopped test would leave them.
+            Get("AddToCart?sapId=2&modelCode=M2&quantity=2&modelMasterCode=MM&dealerId=2");
+            Assert.Contains(Text(Get("GetTractorCart?dealerId=2")), c => (int)c["SapId"] == 2);
+
+            // The order is for one unit, not for 2 + 1 = 3.
+            var order = NewOrder(2, 3, (2, 1));
+            var product = MyOrders(2, order.docNo).Single()["Products"].Single();
+            Assert.Equal(1, (int)product["Quantity"]);
         }
 
         [Fact]
